Backing out of a menu with the pad is clumsy. On the title's options or stage-select panel, or on the in-game pause and options screens, the player has to move the focus onto an on-screen back button and confirm it. The cancel button does nothing on its own. The pad's cancel button (Dash) should close whichever screen is open, the same way the on-screen back buttons do. Options and stage select should close to the title menu, options should close to pause, and pause should resume the game. Pad players expect this.

Update only reacts to two inputs today. Jump starts the game while atStart is set. Start pauses, or quits when held, while isIngame is set. Every "back" in the menus goes through a handler that toggles its own flag. SelectButton and OptionButton close their panel when atOption is already true, and PauseButton resumes when atPause is true. Apart from Start reaching PauseButton from Update, those handlers are only reached from on-screen buttons. Dash appears to be the button the input module treats as cancel, but that cancel probably reaches the selected UI button and nothing handles it. So a pad player on the pause screen who presses Dash stays paused.

The obvious hook is in Update, next to the Start handling. When Dash was pressed this frame, I route to one new public entry point, BackButton, which decides what "back" means from the existing state flags. Making it public also lets a UI button call it, which fits how the other handlers are exposed. The new entry point honours isBusy like the other handlers. The handlers it calls also check isBusy, so a press in the middle of a transition is simply dropped.

The awkward part is that atOption is shared. SelectButton sets it when panel 7, the stage list, slides in. OptionButton sets it when options panel 3 slides in, on the title or over the pause screen. From atOption alone I cannot tell which handler has to close things again. Calling the wrong one would slide the wrong panel and fade panel 2 back in at the wrong moment. Rather than restructure both handlers around a single menu-state value, I add one private flag, atStageSelect. SelectButton sets it when it opens the stage list and clears it when it closes it, and BackButton calls SelectButton when the flag is set and OptionButton otherwise. This keeps the existing handlers' behaviour untouched.

The flag also has to be cleared when the stage list is left without going back through SelectButton. StageButton starts the game straight from panel 7 and leaves atOption true until startGame resets it. If atStageSelect survived that, then later in play opening options from pause and pressing Dash would call SelectButton. That would try to slide panel 7 instead of closing panel 3. Clearing atStageSelect in StageButton closes that gap. returnToTitle only runs from play, where the flag is already false, so it needs nothing.

The order of checks in BackButton matters. Options opened from pause leave both atOption and atPause true. Checking atOption first means the first Dash slides options out and the pause panel back in through OptionButton. A second Dash, with only atPause left, resumes through PauseButton, which is the natural nesting. With neither flag set, on the title prompt or during normal play, BackButton does nothing, so dashing in the level is unaffected.

Two examples. Paused with no submenu, atPause is true and atOption false. A Dash press currently changes nothing. With the change, it calls PauseButton, which plays the back sound, fades panel 4 out and panel 11 in, and resumes the level. On the title with the stage list open, atOption and atStageSelect are both true. Dash currently does nothing. With the change, it calls SelectButton, which slides panel 7 from endPosition back to startPosition and fades panel 2 in.

As for same-frame presses, if Start and Dash both fire in one frame during play, PauseButton runs first and sets isBusy, so BackButton returns without undoing the pause. Jump and Dash are separate actions, so the existing Jump-to-start path on the title does not interact with this. The stage argument of SelectButton is unused by its body, so passing 0 from BackButton is harmless. The isBusy field comment still holds, because the new handler also returns at once while the lock is set.

A test should open options from the pause screen and press back twice. The first press should leave panel 4 back in place with atPause still true, and the second should leave the game resumed with panel 11 visible. A second test should open the stage list on the title, press back, and check that panel 2 is faded in again. A third should start a stage through StageButton, then pause, open options and press back. It must close options rather than touch panel 7.

@@ -84,6 +84,11 @@
 	/// </summary>
 	bool atStart;
 	bool atOption;
+	/// <summary>
+	/// True while atOption was set by SelectButton, so backing out slides stage panel 7 away
+	/// instead of options panel 3.
+	/// </summary>
+	bool atStageSelect;
 	bool atPause;
 
 	public LevelManager LevelManager;
@@ -235,6 +240,12 @@
 
 		}
 
+		// Dash also acts as cancel, so it backs out of the open options, stage or pause screen the
+		// same way the on-screen back buttons do.
+		if (playerControls.Dash.WasPressed) {
+			BackButton ();
+		}
+
 
 
 	}
@@ -367,6 +378,7 @@
 
 			if (!atOption) {
 				atOption = true;
+				atStageSelect = true;
 
 				AudioManager.Instance.PlayUISound(soundPressed);
 
@@ -374,6 +386,7 @@
 				StartCoroutine (slideInMenu (MenuPanels [7], startPosition,endPosition, 4));
 			}else{
 				atOption = false;
+				atStageSelect = false;
 
 				AudioManager.Instance.PlayUISound(soundBack);
 
@@ -392,6 +405,8 @@
 		{
 			isBusy = true;
 			atStart = false;
+			// The stage list is left for the game, so a later back press must not try to close it.
+			atStageSelect = false;
 
 			AudioManager.Instance.StopMusic();
 			AudioManager.Instance.PlayUISound(soundStart);
@@ -515,6 +530,26 @@
 	}
 
 	/// <summary>
+	/// Closes whatever sub screen is open: the options or stage panel first, otherwise the pause
+	/// screen. Does nothing on the title prompt or during play.
+	/// </summary>
+	public void BackButton(){
+		if(!isBusy)
+		{
+			if(atOption)
+			{
+				if(atStageSelect)
+					SelectButton(0);
+				else
+					OptionButton();
+			}else if(atPause)
+			{
+				PauseButton();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Public way for callers outside this class to clear the transition lock.
 	/// </summary>
 	public void animationDone(){
